Saving a dive table writes many rows across several tables, one RunStatement call at a time. Each statement commits on its own, so if one insert fails halfway through, the rows already written stay in the database and leave a half-saved table behind. The savers log the error and rethrow it, but they cannot undo the earlier rows. Callers need a way to group a run of statements on the shared connection so that they either all become permanent or all roll back together. Callers that never ask for grouping should behave exactly as they do today.

PPCTableConnection keeps one static SqlCeConnection, ssceconnLog. getLogConnection opens it on first use and reuses it afterwards. RunStatement and RunQuery each create a fresh command on that connection, set the text and execute it. Nothing ties two calls together, so every ExecuteNonQuery runs in autocommit mode. The savers for dive tables, no-deco tables, repetitive-dive tables and surface-interval tables all call RunStatement once per row. The RunStatement comment says errors propagate so that the savers can log and rethrow them. Propagating stops the save, but whatever was inserted before the failing row is already committed.

Take a concrete case. A save runs three INSERT statements into NoDeco_tab and the third fails, perhaps because a value breaks the column size. Under the present lines, the first two rows are in the file and the exception reaches the caller. A later read by tableId finds a partial table. After the change, the caller can call BeginTransaction, run the three statements, and call RollbackTransaction in its catch block. None of the rows remain. If all three succeed, CommitTransaction makes them permanent.

The transaction belongs next to the shared connection because that is where the connection lives. I add a private static SqlCeTransaction field, ssceTransaction, which stays null when no transaction is active. BeginTransaction refuses to start a second one while one is open and throws InvalidOperationException. The alternatives are nested counting or silently reusing the open transaction. Both hide mistakes, and SQL Server CE would not give true nesting on one transaction object anyway. BeginTransaction goes through getLogConnection, so it opens the connection when needed, the same way RunStatement does.

RunStatement and RunQuery each set oCmd.Transaction = ssceTransaction before executing. When no transaction is active, that assignment sets null, which is the default for a new command. Existing callers that never begin a transaction therefore get the same behaviour as now. RunQuery keeps its catch that logs and returns null. A query that fails inside a transaction still returns null, and the transaction stays open for the caller to roll back or commit.

CommitTransaction throws InvalidOperationException when nothing is active, because committing nothing almost certainly means a logic error in the caller. RollbackTransaction simply returns in that case. It is meant to sit in catch blocks, and a guard there would only add noise. A failure inside the catch block must not hide the original exception just because no transaction happened to start. Both methods clear the field in a finally block. If Commit or Rollback throws, the error reaches the caller as other database errors do here, and the class does not stay stuck thinking a transaction is open. I also add a read-only InTransaction property so callers and tests can check the state without holding the transaction object.

Changing tableConnection while a transaction is active needs handling. The setter replaces ssceconnLog with a new, unopened connection. A transaction left on the old connection would then be handed to commands on the new one, which SQL Server CE rejects. So the setter first rolls back any active transaction and clears the field. A rollback failure there is logged to the console in the same "Error: {0}" format the file already uses, and is not thrown. Pointing at a new folder should not fail because of the old one. Switching databases in the middle of a save almost certainly means the pending rows should not survive, so rolling back is the safer choice than committing.

The header comment and the comments on RunStatement and the setter need extending so they stay accurate. The RunStatement comment about errors propagating is still true, and it gains a sentence saying the statement joins an active transaction. The ssceconnLog comment, which says the connection is replaced by a new, unopened object each time tableConnection is set, stays true as written.

SetupDatabase is unaffected. It opens its own connection from sConn and closes it, and it never looks at ssceTransaction. CreateDatabase likewise uses its own engine. Creating tables inside the shared transaction would have been possible, but table creation already has its own log-and-continue error handling, and mixing DDL into a caller's data transaction is not what is being asked for.

The surface-interval saver probably builds one of its commands directly from getLogConnection().CreateCommand() rather than through RunStatement. Such a command will not pick up the transaction automatically, and SQL Server CE may run it outside the transaction or block on locks the transaction holds. That caller still has to be checked before it wraps its save in a transaction. It either needs to set the command's transaction itself or switch to RunStatement. I am not exposing the transaction object publicly for now. RunStatement and RunQuery cover nearly every call site, and a public field invites callers to commit it behind the class's back.

A reader returned by RunQuery inside a transaction should be consumed before CommitTransaction or RollbackTransaction is called. That matters mostly for getNextTableId-style lookups, which read max(tableId) and then insert. Running both inside one transaction is in fact the better pattern, because the id lookup and the inserts then see the same state.

A test should pin down four things. After BeginTransaction, an insert through RunStatement and then RollbackTransaction, a count query through RunQuery returns the same number as before. The same sequence with CommitTransaction returns one more row. Calling BeginTransaction twice throws InvalidOperationException, CommitTransaction without a transaction throws, and RollbackTransaction without one does nothing. Setting tableConnection while a transaction is active leaves InTransaction false, and a following RunStatement succeeds on the new connection.

Existing code that never calls the new methods sees no difference. The only new lines on its path assign a null transaction, and the setter's extra branch runs only when a transaction is active.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SQL Server CE database of dive tables. Connection supplies quote escaping and a
  * date-to-text format. PPCTableConnection keeps one static connection, which getLogConnection
- * opens on first use and which RunStatement and RunQuery share. It also has get helpers that turn
+ * opens on first use and which RunStatement and RunQuery share. An optional transaction on that
+ * connection groups several statements so that they commit or roll back together. It also has get
+ * helpers that turn
  * database nulls into fixed defaults. SetupDatabase creates the file and the empty tables from
  * sConn, so the tableConnection setter must run before it, or the data source is empty.
  */
@@ -105,6 +107,11 @@
 		/// </summary>
 		private static SqlCeConnection ssceconnLog = new SqlCeConnection("Data Source = " + Program.Path + "tables.sdf");
 
+		/// <summary>
+		/// The transaction started by BeginTransaction on ssceconnLog, or null when none is active.
+		/// </summary>
+		private static SqlCeTransaction ssceTransaction = null;
+
 		public static string tableConnection
 		{
 			get
@@ -114,7 +121,20 @@
 			set
 			{
 				// Appends the file name to the given folder, so folder A gives A\tables.sdf. The
-				// next getLogConnection call opens the new connection.
+				// next getLogConnection call opens the new connection. A transaction still active
+				// on the old connection is rolled back first.
+				if (ssceTransaction != null)
+				{
+					try
+					{
+						ssceTransaction.Rollback();
+					}
+					catch(System.Exception e)
+					{
+						System.Console.WriteLine("Error: {0}", e.ToString());
+					}
+					ssceTransaction = null;
+				}
 				sConn = value + "\\tables.sdf";
 				ssceconnLog = new SqlCeConnection("Data Source = " + sConn);
 			}
@@ -135,6 +155,7 @@
 		
 		/// <summary>
 		/// Errors propagate from here, which lets the table savers log them and rethrow them.
+		/// When a transaction is active the statement runs inside it.
 		/// </summary>
 		public static void RunStatement(string strSQL)
 		{
@@ -142,6 +163,7 @@
             SqlCeCommand oCmd = myconn.CreateCommand();
 
 			oCmd.CommandText = strSQL;
+			oCmd.Transaction = ssceTransaction;
 			oCmd.ExecuteNonQuery();
 
 		}
@@ -158,12 +180,75 @@
                 SqlCeCommand oCmd = myconn.CreateCommand();
 
                 oCmd.CommandText = strSQL;
+                oCmd.Transaction = ssceTransaction;
                 return oCmd.ExecuteReader();
 			} 
             catch(System.Exception e) 
 			{
 				System.Console.WriteLine("Error: {0}",e.ToString());
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction on the shared connection, opening it if needed. Until
+		/// CommitTransaction or RollbackTransaction is called, every RunStatement and RunQuery
+		/// call runs inside it. Only one transaction can be active at a time.
+		/// </summary>
+		public static void BeginTransaction()
+		{
+			if (ssceTransaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already active.");
+			}
+			ssceTransaction = getLogConnection().BeginTransaction();
+		}
+
+		/// <summary>
+		/// Makes the statements run since BeginTransaction permanent. The transaction is finished
+		/// afterwards even when Commit fails, and the failure reaches the caller.
+		/// </summary>
+		public static void CommitTransaction()
+		{
+			if (ssceTransaction == null)
+			{
+				throw new InvalidOperationException("No transaction is active.");
+			}
+			try
+			{
+				ssceTransaction.Commit();
+			}
+			finally
+			{
+				ssceTransaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the statements run since BeginTransaction. Does nothing when no transaction is
+		/// active, so it can be called from a catch block without a check.
+		/// </summary>
+		public static void RollbackTransaction()
+		{
+			if (ssceTransaction == null)
+			{
+				return;
+			}
+			try
+			{
+				ssceTransaction.Rollback();
+			}
+			finally
+			{
+				ssceTransaction = null;
+			}
+		}
+
+		public static bool InTransaction
+		{
+			get
+			{
+				return ssceTransaction != null;
 			}
 		}
 
